Disposing a service parameter item never takes effect as a state. The item has a disposed flag, but disposing leaves it false, and every further call to Dispose runs the whole release again, even a call made while a release is still in progress. Dispose should be safe to repeat: the release must complete at most once, and afterwards the item must count as disposed. If a release fails with an exception, the exception should still reach the caller, the item should not count as disposed, and a later Dispose should try again. The raw pointer getter should keep its behaviour.

The class carries a flag, mIsDisposed, which the constructor sets to false, yet Dispose(bool) never touches it. When disposing is true, the method calls ReleaseManagedResources and returns. The comment beside that branch even says the flag is not changed there. So the flag describes a state the item never enters through its own disposal, and nothing in that path remembers that a release has already happened.

The consequence shows with two plain calls. Take an item built on a valid pointer and call Dispose() twice. Today the first call reaches ReleaseManagedResources with mIsDisposed false and leaves it false, and the second call does exactly the same, so the release runs twice. With the new logic the first call runs the release and turns the flag true, and the second sees the flag and returns. The release count goes from two to one, and the flag finally means what its name says.

Repeated disposal is ordinary in C#: a using block around an item that also gets disposed explicitly is enough, and the IDisposable contract expects the later calls to be harmless. Whether a second release does damage here depends on the body of ReleaseManagedResources, which belongs to another part of the class. It may well tolerate being run twice, but Dispose(bool) should not rely on that when a flag for the purpose already exists.

The first design question is when to set the flag. Setting it before the release is the shortest way and would also stop recursion. I decide against it for two reasons. Code that runs during the release and looks at mIsDisposed would suddenly find the item already disposed, and I would have to check that nothing does so. Also, a release that throws would leave the item marked as disposed with its resources only partly let go, and a later Dispose would silently skip the remainder.

So I set the flag directly after ReleaseManagedResources returns. That leaves a gap while the release is running: if something inside it calls Dispose on the same item, the flag is still false and the release would start again from within itself. Today that gap exists too, and a release that always calls back would recurse without end. A second flag, mIsReleasing, closes it. It is true only for the duration of the call and is cleared in a finally block, so neither a normal return nor an exception can leave it stuck.

Consider a release that throws on its first run and succeeds on its second. Today the exception reaches the caller, and a second Dispose runs the release again; a third call runs it once more. With the new logic the exception still reaches the caller because there is no catch, mIsReleasing goes back to false, and mIsDisposed stays false. The second Dispose retries and succeeds, setting the flag, and the third does nothing. The existing ability to retry is kept, and only the needless repetition after success disappears.

The disposing false case needs care. Nothing runs on that path today, and I keep it that way by returning before anything else. In particular it must not set mIsDisposed, although many versions of this pattern do so. Nothing has been released at that point, so marking the item would make a following Dispose(true) skip work that is still outstanding. The flag stands for a completed release and not for the fact that the method has been entered.

The public Dispose() keeps its two steps: it calls Dispose(true) and then GC.SuppressFinalize. Because the exception still passes through, SuppressFinalize is still not reached by a call whose release fails. I leave the signatures alone, including protected virtual on Dispose(bool), so a derived class that overrides it and calls the base keeps working and gets the single release without any change of its own.

I also consider clearing mServiceParameter on disposal and decide against it. The method that runs is named for managed resources, so the native item is probably owned elsewhere and outlives the wrapper. Handing out null from GetServiceParameterItem would change a result for no proven benefit. The getter therefore stays as it is, and I only extend its comment, because now that the flag can really turn true a reader will wonder whether it affects the returned pointer.

There is also an internal constructor that takes a VNativeItem. It needs no adjustment, because mIsReleasing defaults to false like any bool field; the explicit assignment in the pointer constructor simply follows the way mIsDisposed is treated there. What I still have to check is whether other members of the class test mIsDisposed. If they do, they begin to see true after disposal, which is presumably what they were written for. I do not add locking: neither flag is meant to arbitrate between threads, and disposal from two threads at once is as unsupported as before.

A test should pin down four things: two calls to Dispose() release once, a nested call during the release does not start another, a failing release passes its exception on and can be retried, and Dispose(false) followed by Dispose(true) still releases. The pointer returned by GetServiceParameterItem should be compared before and after disposal as well. How the test observes the release depends on what ReleaseManagedResources does, so it probably has to count an effect of that method. The opening comment of the file describes Dispose(true) as simply calling the release, so it needs to state the new rule too.

@@ -2,7 +2,9 @@
  * Wraps an unmanaged service parameter item pointer as an IServiceParameterItem, and a null
  * pointer makes construction fail. The properties return a fixed symbol type, a null icon and the
  * interface type, and the internal getter exposes the raw pointer. Dispose(true) calls
- * ReleaseManagedResources; with disposing false nothing runs.
+ * ReleaseManagedResources until it has completed once; after that, or while a release is still
+ * running, it does nothing. A release that throws leaves the item undisposed, so that Dispose can
+ * be called again. With disposing false nothing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
     {
         #region Members
 
+            /// <summary>
+            /// Set by Dispose(bool) when ReleaseManagedResources has returned without throwing.
+            /// </summary>
             bool mIsDisposed;
+            /// <summary>
+            /// True while Dispose(bool) is running ReleaseManagedResources, so that a Dispose call
+            /// made from inside the release does not start it a second time.
+            /// </summary>
+            private bool mIsReleasing;
             /// <summary>
             /// Neither list is assigned in the constructor, so both start as null.
             /// </summary>
@@ -34,6 +44,7 @@
             unsafe public VServiceParameterItem(global::SymbolAccess.IServiceParameterItem* serviceParameter)
             {
                 mIsDisposed = false;
+                mIsReleasing = false;
                 mServiceParameter = serviceParameter;
 
                 // Tested after the assignment, but the plain Exception thrown here aborts
@@ -44,15 +55,44 @@
                 }
             }
 
+            /// <summary>
+            /// Runs ReleaseManagedResources until it has completed once. An exception thrown by
+            /// the release is passed on and leaves the item undisposed.
+            /// </summary>
+            /// <param name="disposing">False does nothing and does not mark the item.</param>
             protected virtual void Dispose(bool disposing)
             {
-                // Only this branch does work, and mIsDisposed is not changed here.
-                if (disposing)
+                // Nothing is released on this path, so mIsDisposed must stay as it is. Otherwise
+                // a later Dispose(true) would skip the release.
+                if (!disposing)
+                {
+                    return;
+                }
+
+                // Already released, or called back from inside the running release.
+                if (mIsDisposed || mIsReleasing)
+                {
+                    return;
+                }
+
+                mIsReleasing = true;
+                try
                 {
                     ReleaseManagedResources();
+
+                    // Set only now: the release itself still sees an undisposed item, and a
+                    // release that throws can be tried again.
+                    mIsDisposed = true;
+                }
+                finally
+                {
+                    mIsReleasing = false;
                 }
             }
 
+            /// <summary>
+            /// Can be called repeatedly; calls after a completed release have no further effect.
+            /// </summary>
             public void Dispose()
             {
                 Dispose(true);
@@ -89,7 +129,8 @@
             }
 
             /// <summary>
-            /// Returns the pointer as stored, without consulting mIsDisposed.
+            /// Returns the pointer as stored, without consulting mIsDisposed. Dispose(bool) leaves
+            /// the field alone, so the flag turning true does not change what is returned here.
             /// </summary>
             unsafe internal virtual global::SymbolAccess.IServiceParameterItem* GetServiceParameterItem()
             {
